When settings rows are stacked directly under each other, the bottom border of one and the top border of the next both show, giving a doubled line. Screens have to work out the border flags row by row, and again whenever a row is hidden. A screen should be able to have a whole stack show single dividers and closed outer edges, skipping hidden rows. Rows that don't opt in must look as they do now.

Each row carries its own top and bottom border, and each border answers only to its own flag. The HidesTopBorder setter maps true to Gone and false to Visible and knows nothing about neighbouring rows. Two touching rows with no flags set therefore put two borders against each other. A screen can avoid that today by setting flags by hand, but the right values depend on which row comes last. If that row is hidden, the one above it has to get its bottom border back, which is easy to forget.

I want the rule to live with the flags it controls, as a static method that takes the rows from top to bottom. Every row that takes up space keeps its top border, and only the last of them keeps its bottom border. The two existing properties already cover this, so I can assign them and leave their setters alone. A pair of first and last arguments on each row would be smaller, but each screen would still have to find the last shown row, and that is the awkward part. Having a row inspect its siblings automatically would change screens that never asked for it, and it would have to guess which siblings belong together.

Take rows A, B and C with all flags false. At present they show six borders, two at each of the two joins. After the call, A and B have HidesBottomBorder true, C has it false, and all three have HidesTopBorder false, which leaves four borders. If C is then set to Gone and the call is repeated, B is the last row that counts. Its HidesBottomBorder goes back to false and the stack is closed at the bottom again. Without that second call, B would stay open, so the comment on the method has to say that it must be repeated.

A Gone row is skipped and its flags stay as they were; they are set when it is shown and the call is made again. An Invisible row still takes up space, so it counts as part of the stack, although its own borders are not drawn. I accept that, since Gone is the usual way to remove a row. The method overwrites both flags on the rows it handles, so a screen that wants no line above its first row sets HidesTopBorder after the call. A single row ends up with both borders, and an empty call does nothing.

Nothing calls the method yet, so existing rows look the same, including the one OrderItemView finds by its id. The summary comment at the top describes the Hides flags and should mention the new behaviour too. A test should pin down the flags for three shown rows, for a Gone row in the middle and at the end, and for a repeated call after the last row is hidden.

@@ -3,7 +3,8 @@
  * top and bottom borders and a right arrow. Init inflates the row layout into this LinearLayout
  * and caches its child views. The public properties write straight to those views, and the XML
  * constructor applies its custom attributes through the same properties. Empty texts hide their
- * label, and each Hides flag hides its border or the arrow.
+ * label, and each Hides flag hides its border or the arrow. JoinBorders sets the border flags of
+ * rows stacked directly on top of each other, so that neighbours share a single line.
  */
 using System;
 using Android.Content;
@@ -132,6 +133,36 @@
                 SettingTabTopBorder.Visibility = hidesTopBorder ? ViewStates.Gone : ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Leaves a single border between rows stacked directly on top of each other. Pass the rows
+        /// from top to bottom, and call this again whenever one of them is shown or hidden. Both
+        /// border flags of every row that is not Gone are overwritten.
+        /// </summary>
+        public static void JoinBorders(params SettingSelectorTab[] rows)
+        {
+            SettingSelectorTab previous = null;
+            foreach (var row in rows)
+            {
+                // A Gone row takes no space, so the rows around it touch each other.
+                if (row.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                // The top border of this row also closes the row above it.
+                if (previous != null)
+                {
+                    previous.HidesBottomBorder = true;
+                }
+
+                row.HidesTopBorder = false;
+                // Stays false only for the last row, which closes the whole stack.
+                row.HidesBottomBorder = false;
+                previous = row;
+            }
+        }
+
         public bool HidesBottomBorder
         {
             get => hidesBottomBorder;
